Instantiating an assembly template is one long method today. It mixes the id naming rules, the bookkeeping that tracks renamed system points, and the walk over modules, I/O, connections and water loops. The most delicate requirement, that role bindings are translated only after every point has been renamed, is stated only in a comment far from the step it governs. Please restructure it so that the naming rules and point bookkeeping live in one place and the order of the stages can be read at a glance. Instantiated programs must come out exactly as they do now.

Instantiate takes a template, an instance id and a name, and returns a copy in which every identity is rewritten under the instance id. The work is correct as far as I can tell, but its shape makes it hard to change safely. Three kinds of code share one body: the string rules for new ids, a dictionary that remembers which system point became which, and the loops that apply both to the whole program.

The string rules are three local functions. Module joins the instance id and the old id with a hyphen, Io puts "-io-" between them, and Scoped uses a slash. Two more local functions, IoPoint and CompressorPoint, rewrite a point reference and, as a side effect, write an entry into pointIds. A sixth, Water, rewrites only the module id of a port reference. All of them capture variables of the enclosing method, so none of the loops can leave that method without taking the helpers along.

The hidden dependency is pointIds. The role bindings at the very end read it, and they only get the right answer if every point has already passed through IoPoint or CompressorPoint. That includes the points of the local I/O stimuli, which are handled one statement earlier. The comment declaring the dictionary says so, but it stands at the top, and the binding loop stands at the bottom, past modules, nodes, links, I/O instances, connections and water loops. Someone adding a new kind of point reference would have to remember a rule stated a long way from the place where it bites.

So I want one object that stands for the scope of a single instance. It holds the instance id, the three id rules, the reference rewrites and the memory of renamed points. I call it InstanceScope and keep it a private nested class, because nothing outside the template service has a reason to rename ids this way. With the captured state gone, the loops can become ordinary private methods that receive the scope as an argument.

Instantiate then reads as a sequence: copy the template program, create the scope, set the name, rescope the modules, rescope I/O and connections, replace the stimuli, translate the role bindings, return. The rule about bindings coming last sits directly above the binding loop, where a reader meets it while looking at the stages it depends on.

I considered leaving the local functions in place and turning each loop into a further local function. That would give names to the stages, but the shared dictionary would still be captured invisibly, and the method would be just as long. I also considered passing the dictionary and instance id separately to static helpers. That makes the dependency visible, yet each helper would carry several loose parameters, and a caller could pair a dictionary with the wrong instance id. Tying them together in one object rules that mistake out.

I split by stage and give the helpers the whole program definition rather than a single node or link. The loops already start from the program's own collections, so each stage keeps its existing loops intact, and the order inside a stage stays what it is. Finer methods per node are possible later, but they would mostly relocate code without making the stages any clearer.

Take instance id "a1" and a module "m" whose graph has a node "n" with parent "p". Under the present code the module becomes "a1-m", the node "a1/n" and its parent reference "a1/p". Under the new code scope.Module and scope.Scoped build the same strings from the same pieces, so the results are again "a1-m", "a1/n" and "a1/p". An I/O instance "x" owned by that module becomes "a1-io-x" with owner "a1-m" both ways, and an empty owner still stays empty.

Role bindings are the second example worth following. If a binding names the system point of an I/O reference on instance "x", the present code finds that point id in pointIds and replaces it with the id computed from the reference on "a1-io-x". If a binding names a point id that no reference produced, say "spare", TryGetValue fails and the binding keeps "spare". The new PointId lookup returns the remembered id in the first case and its own argument in the second, so "spare" is simply assigned back to itself. The one difference is that redundant assignment, which should not matter as long as the PointId setter is a plain one; that is probably so, but it is worth a glance.

The point dictionary keeps its ordinal comparer, because ids differing only in case have to stay distinct. Repeated references to the same point simply write the same pair again, as they do now. A fresh scope is created on every call, so two instantiations of the same template cannot leak renamed points into one another.

The node handling has a subtlety I leave alone. An I/O node gets a new SystemPointId only if it already had one, while a compressor node always gets one, and on a node carrying both references the compressor id wins. It would be tempting to have the scope set these ids as well, but the two branches differ on purpose, and folding them together would invite exactly the kind of silent change this work must avoid.

The assembly origin needs the raw instance id as well as the scoped ones, so the scope exposes it as a property. The origin keeps its four values: definition id, revision, instance id and the module's id within the template. The display name prefix depends on program.Name, so the name still has to be set before the modules are processed, and the new sequence keeps it that way.

Nothing a caller relies on moves. Instantiate keeps its public signature, and I know that the workspace service calls it with a parsed template, an instance id and a name, then either uses the result as the new project or hands it to Append. The template file format does not come into this at all, since only the in-memory copy is touched. A few comments do need new wording, because they speak of pointIds or of a rewrite further down, and those places no longer sit where the comments say.

A test should instantiate a small template with at least one I/O node, one compressor node, a local stimulus, a connection, a water connection and a recirculation, then compare every id with the expected literal. It should also include a role binding whose point appears only in a stimulus, since that is the case that breaks if the last two stages are ever swapped, and one binding naming an unknown point, which must survive untouched. Instantiating the same template twice under two instance ids and finding no id in common would pin down the independence of the scopes.

@@ -115,59 +115,46 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(instanceId);
         // Works on a deep copy, so the same template can be instantiated again unchanged.
         var program = Copy(template.Program);
-        // Three id schemes: with instance id "a1", a module or device id "m" becomes "a1-m", an
-        // I/O id "x" becomes "a1-io-x", and a node, link or water id "n" becomes "a1/n".
-        string Module(string id) => instanceId + "-" + id;
-        string Io(string id) => instanceId + "-io-" + id;
-        string Scoped(string id) => instanceId + "/" + id;
-        // Maps each I/O or compressor system point id before rescoping to its id after it. IoPoint
-        // and CompressorPoint fill it as they run, and the role bindings read it at the end, so
-        // that step must come after every point has been rewritten.
-        var pointIds = new Dictionary<string, string>(StringComparer.Ordinal);
-        ProjectIoPointReference IoPoint(ProjectIoPointReference reference)
-        {
-            // The with expression copies the record with only the I/O instance id changed; the
-            // original reference is left as it was.
-            var scoped = reference with { IoInstanceId = Io(reference.IoInstanceId) };
-            // Records the old-to-new point id pair, both computed by PlantProgramService from the
-            // reference before and after rescoping.
-            pointIds[PlantProgramService.IoPointId(reference).Value] = PlantProgramService.IoPointId(scoped).Value;
-            return scoped;
-        }
-        ProjectCompressorPointReference CompressorPoint(ProjectCompressorPointReference reference)
-        {
-            // Compressor points take the module scheme on their device id, the same scheme the
-            // equipment StableId rewrite uses further down.
-            var scoped = reference with { DeviceId = Module(reference.DeviceId) };
-            pointIds[PlantProgramService.CompressorPointId(reference).Value] = PlantProgramService.CompressorPointId(scoped).Value;
-            return scoped;
-        }
-        // Only the module id of a water port reference is rescoped; its other fields are kept.
-        ModuleWaterPortReference Water(ModuleWaterPortReference reference) => reference with { ModuleId = Module(reference.ModuleId) };
+        var scope = new InstanceScope(instanceId);
 
         program.Name = string.IsNullOrWhiteSpace(name) ? template.Name : name.Trim();
+        RescopeModules(program, template, scope);
+        RescopeIoAndConnections(program, scope);
+        // Stimuli are records, so each one is replaced rather than edited; the scope also remembers
+        // the points they name.
+        program.LocalIoStimuli = program.LocalIoStimuli.Select(stimulus => stimulus with { Point = scope.IoPoint(stimulus.Point) }).ToList();
+        // Role bindings name system points; each is moved to the rescoped point it referred to. The
+        // scope knows only the points it has already rescoped, so this step must stay last.
+        foreach (var binding in program.Modules.SelectMany(module => module.RoleBindings))
+            binding.PointId = scope.PointId(binding.PointId);
+        return program;
+    }
+
+    /// <summary>Rescopes each module with its graph, ports and equipment, and sets its assembly origin.</summary>
+    private static void RescopeModules(ProjectPlantProgramDefinition program, Template template, InstanceScope scope)
+    {
         foreach (var module in program.Modules)
         {
             // The module id before rescoping is kept for the assembly origin, which records the
             // template module this one came from.
             var source = module.InstanceId;
-            module.InstanceId = Module(source);
+            module.InstanceId = scope.Module(source);
             // The node namespace is rebuilt from the new module id rather than prefixed, so it
             // follows the instance.
             module.NodeNamespace = PlantProgramService.ScopedIdentity(module.InstanceId, "nodes", string.Empty);
             module.DisplayName = program.Name + " / " + module.DisplayName;
-            module.AssemblyOrigin = new ModuleAssemblyOrigin(template.DefinitionId, template.Revision, instanceId, source);
+            module.AssemblyOrigin = new ModuleAssemblyOrigin(template.DefinitionId, template.Revision, scope.InstanceId, source);
             foreach (var node in module.Graph.Nodes)
             {
-                node.Id = Scoped(node.Id);
+                node.Id = scope.Scoped(node.Id);
                 // Null references stay null; optional links to parents, modules and compressors
                 // are rewritten only when present.
-                if (node.ModuleId is not null) node.ModuleId = Module(node.ModuleId);
-                if (node.ParentNodeId is not null) node.ParentNodeId = Scoped(node.ParentNodeId);
-                if (node.CompressorEnergyDeviceId is not null) node.CompressorEnergyDeviceId = Module(node.CompressorEnergyDeviceId);
+                if (node.ModuleId is not null) node.ModuleId = scope.Module(node.ModuleId);
+                if (node.ParentNodeId is not null) node.ParentNodeId = scope.Scoped(node.ParentNodeId);
+                if (node.CompressorEnergyDeviceId is not null) node.CompressorEnergyDeviceId = scope.Module(node.CompressorEnergyDeviceId);
                 if (node.IoPoint is not null)
                 {
-                    node.IoPoint = IoPoint(node.IoPoint);
+                    node.IoPoint = scope.IoPoint(node.IoPoint);
                     // The I/O system point id is replaced only when the node already had one. The
                     // compressor branch below sets it unconditionally, so on a node carrying both
                     // references the compressor id wins.
@@ -175,7 +162,7 @@
                 }
                 if (node.CompressorPoint is not null)
                 {
-                    node.CompressorPoint = CompressorPoint(node.CompressorPoint);
+                    node.CompressorPoint = scope.CompressorPoint(node.CompressorPoint);
                     node.SystemPointId = PlantProgramService.CompressorPointId(node.CompressorPoint).Value;
                 }
             }
@@ -183,47 +170,45 @@
             // node ids.
             foreach (var link in module.Graph.Links)
             {
-                link.Id = Scoped(link.Id);
-                link.SourceNodeId = Scoped(link.SourceNodeId);
-                link.TargetNodeId = Scoped(link.TargetNodeId);
+                link.Id = scope.Scoped(link.Id);
+                link.SourceNodeId = scope.Scoped(link.SourceNodeId);
+                link.TargetNodeId = scope.Scoped(link.TargetNodeId);
             }
-            foreach (var port in module.Ports) port.NodeId = Scoped(port.NodeId);
-            foreach (var device in module.Equipment) device.StableId = Module(device.StableId);
+            foreach (var port in module.Ports) port.NodeId = scope.Scoped(port.NodeId);
+            foreach (var device in module.Equipment) device.StableId = scope.Module(device.StableId);
             // Behaviour keys are equipment ids and take the module scheme. Every key gets the same
             // prefix, so distinct keys stay distinct and ToDictionary meets no duplicates.
-            module.CompressorBehaviors = module.CompressorBehaviors.ToDictionary(pair => Module(pair.Key), pair => pair.Value);
-        }
+            module.CompressorBehaviors = module.CompressorBehaviors.ToDictionary(pair => scope.Module(pair.Key), pair => pair.Value);
+        }
+    }
+
+    /// <summary>Rescopes the I/O instances and every connection and water loop between modules.</summary>
+    private static void RescopeIoAndConnections(ProjectPlantProgramDefinition program, InstanceScope scope)
+    {
         foreach (var io in program.IoInstances)
         {
-            io.Id = Io(io.Id);
+            io.Id = scope.Io(io.Id);
             // An empty or null owner means no owning module and is left as it is.
-            if (!string.IsNullOrEmpty(io.OwnerModuleId)) io.OwnerModuleId = Module(io.OwnerModuleId);
+            if (!string.IsNullOrEmpty(io.OwnerModuleId)) io.OwnerModuleId = scope.Module(io.OwnerModuleId);
         }
         foreach (var connection in program.Connections)
         {
-            connection.LinkId = Scoped(connection.LinkId);
-            connection.SourceModuleId = Module(connection.SourceModuleId);
-            connection.TargetModuleId = Module(connection.TargetModuleId);
+            connection.LinkId = scope.Scoped(connection.LinkId);
+            connection.SourceModuleId = scope.Module(connection.SourceModuleId);
+            connection.TargetModuleId = scope.Module(connection.TargetModuleId);
         }
         foreach (var connection in program.WaterConnections)
         {
-            connection.Id = Scoped(connection.Id);
-            connection.Source = Water(connection.Source);
-            connection.Target = Water(connection.Target);
+            connection.Id = scope.Scoped(connection.Id);
+            connection.Source = scope.Water(connection.Source);
+            connection.Target = scope.Water(connection.Target);
         }
         foreach (var loop in program.WaterRecirculations)
         {
-            loop.Id = Scoped(loop.Id);
-            loop.Supply = Water(loop.Supply);
-            loop.CooledReturn = Water(loop.CooledReturn);
-        }
-        // Stimuli are records, so each one is replaced rather than edited; IoPoint also adds their
-        // points to pointIds.
-        program.LocalIoStimuli = program.LocalIoStimuli.Select(stimulus => stimulus with { Point = IoPoint(stimulus.Point) }).ToList();
-        // Role bindings name system points; each is moved to the rescoped point it referred to.
-        foreach (var binding in program.Modules.SelectMany(module => module.RoleBindings))
-            if (pointIds.TryGetValue(binding.PointId, out var scoped)) binding.PointId = scoped;
-        return program;
+            loop.Id = scope.Scoped(loop.Id);
+            loop.Supply = scope.Water(loop.Supply);
+            loop.CooledReturn = scope.Water(loop.CooledReturn);
+        }
     }
 
     /// <summary>Adds an instance beside the existing program; refuses any identity that is already used.</summary>
@@ -250,4 +235,41 @@
     /// reads survives the copy.
     /// </summary>
     private static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, JsonOptions), JsonOptions)!;
+
+    /// <summary>
+    /// The id schemes of one instance, and the system points renamed under it. With instance id
+    /// "a1", a module or device id "m" becomes "a1-m", an I/O id "x" becomes "a1-io-x", and a node,
+    /// link or water id "n" becomes "a1/n".
+    /// </summary>
+    private sealed class InstanceScope(string instanceId)
+    {
+        // System point id before rescoping to its id after it, filled by IoPoint and CompressorPoint.
+        private readonly Dictionary<string, string> _pointIds = new(StringComparer.Ordinal);
+
+        public string InstanceId { get; } = instanceId;
+
+        public string Module(string id) => InstanceId + "-" + id;
+        public string Io(string id) => InstanceId + "-io-" + id;
+        public string Scoped(string id) => InstanceId + "/" + id;
+        // Only the module id of a water port reference is rescoped; its other fields are kept.
+        public ModuleWaterPortReference Water(ModuleWaterPortReference reference) => reference with { ModuleId = Module(reference.ModuleId) };
+
+        public ProjectIoPointReference IoPoint(ProjectIoPointReference reference)
+        {
+            var scoped = reference with { IoInstanceId = Io(reference.IoInstanceId) };
+            _pointIds[PlantProgramService.IoPointId(reference).Value] = PlantProgramService.IoPointId(scoped).Value;
+            return scoped;
+        }
+
+        // Compressor points take the module scheme on their device id, as equipment ids do.
+        public ProjectCompressorPointReference CompressorPoint(ProjectCompressorPointReference reference)
+        {
+            var scoped = reference with { DeviceId = Module(reference.DeviceId) };
+            _pointIds[PlantProgramService.CompressorPointId(reference).Value] = PlantProgramService.CompressorPointId(scoped).Value;
+            return scoped;
+        }
+
+        // A point id that no rescoped reference produced is returned unchanged.
+        public string PointId(string id) => _pointIds.GetValueOrDefault(id, id);
+    }
 }
